The ring-tone routing in LocalRingtone describes one idea, "which ears should hear the ring", in three separate ways. The mask is a four-way enum. The merge code tracks two booleans and then walks an if-chain to get back to the enum. The buffers are three hand-named fields that Apply picks with a switch, and BuildWav takes a pair of booleans. Adding or checking a channel means keeping all of these in step by hand. I want one channel representation used throughout, with identical audible behaviour and no change for callers of SetRequest or OnLog.

Today the merged state is a plain enum, ChannelMask, with the members None, LeftOnly, RightOnly and Both. Its values carry no structure. ResolveMask cannot combine owner requests directly, so it keeps two local flags, hasLeft and hasRight. For each pan it ORs in a boolean expression that spells out which AudioPan values count for which ear. Afterwards it maps the pair of flags back to an enum member with three ifs and a final return. The enum and the booleans describe the same thing twice, and the translation between them is written out by hand.

The same split appears at the other end. There are three fields, LeftOnlyWav, RightOnlyWav and BothWav. Each is a Lazy whose factory calls BuildWav with a different pair of named booleans. Apply then needs a switch to turn the enum back into one of those three fields. Its default branch quietly means "Both". BuildWav itself only understands booleans. So the code goes from enum to switch to field to booleans, even though each step is a lookup on the same two-bit fact.

The structure is already there: left and right are independent bits, and Both is their union. If ChannelMask becomes a [Flags] enum with Left = 1, Right = 2 and Both = Left | Right, most of the translation disappears. Merging requests becomes OR-ing one mask per owner. Choosing a buffer becomes a lookup keyed by that mask. Building a buffer becomes testing the two bits. The enum is private and nested, and FlagsAttribute comes from System, which is already imported, so nothing outside the class is touched. SetRequest's signature and the OnLog event stay exactly as they are. ExtensionPanel only calls SetRequest and MainWindow only subscribes to OnLog, so neither depends on the enum's member names.

I considered leaving the enum as it is and only replacing the switch with a dictionary. That would still leave ResolveMask doing its boolean-to-enum dance, because a non-flags enum cannot be combined. I also considered keeping the three named Lazy fields and deriving the mask from booleans. That keeps the booleans as the real representation and the enum as a label, which is backwards from how _playing and Apply already think. The flags version is the one where every stage speaks the same type.

For the per-pan contribution I want a small switch from AudioPan to ChannelMask. Left maps to Left, Right to Right, Center to Both, and anything else to None. That default matters. AudioPan is defined elsewhere and probably has only these three members. But the current boolean expressions make any other value contribute to neither ear, and mapping unknown values to None keeps exactly that. The existing comment "Center counts toward both ears" belongs on this mapping now, because this is the one place that rule is expressed.

ResolveMask then becomes a loop that starts from None and ORs in the mask of each request. With an empty dictionary it returns None, as the old final return did. Because Both is defined as Left | Right, two owners asking for Left and Right land on Both without any special case. A Center owner together with anything else also stays Both, since ORing into 3 cannot leave 3.

Here is a concrete run. Suppose owner A asks for Left and owner B for Right. Under the current lines, hasLeft becomes true from A and hasRight becomes true from B, so the first if returns Both. Under the new lines, the mask goes None, then Left (1), then Left | Right (3), which is Both. Apply sees 3, different from _playing, stops, and plays the Both buffer in both cases. Now B clears its request. The current code finds only hasLeft and returns LeftOnly. The new code ORs just A's Left and returns Left (1). That differs from the recorded Both, so the loop restarts on the left-only buffer in both versions.

The second example is a single owner with Center. Today both flags turn true because Center appears in both expressions, giving Both. With the new lines, MaskOf(Center) is Both, and ORed into None that is still Both. If that owner then asks for Center again, the dictionary entry is replaced rather than added, the mask is still Both, and Apply returns early because mask == _playing, exactly as now.

For the buffers, I replace the three fields with a single Dictionary keyed by ChannelMask. It holds one Lazy per non-empty mask, and each factory calls BuildWav with that mask. The buffers are still built on first use only, so the Japanese comment about not generating them until first access stays true. I keep it on the new field. In Apply, the switch collapses to one indexer lookup plus Value. The try/catch around it and the order of stream creation, Load, PlayLooping and field assignment are untouched. So the rule that _stream, _player and _playing are stored only after PlayLooping returns still holds.

One edge case needs thought: the old switch's default branch sent any unexpected mask to BothWav, while a dictionary indexer throws KeyNotFoundException on a missing key. Here that cannot arise. Apply returns early for None after Stop, and the only masks that reach the lookup come from ResolveMask. ResolveMask ORs values drawn from {None, Left, Right, Both}, so the result is always one of those four. Even if it somehow were not, the throw would land in the existing catch. It would be reported through OnLog and _playing would be reset to None, which is safer than playing the wrong channels silently.

The dictionary has to be initialised before anything reads it. It is a static readonly field with an initializer, and its factories refer only to the enum and to BuildWav, a method. So there is no ordering hazard with Requests or the other statics. The Lazy instances keep their default thread-safety mode, the same as the three fields they replace.

BuildWav changes from two booleans to a ChannelMask parameter. It derives left and right by testing the Left and Right bits, and then runs its existing body unchanged. The header arithmetic, the interleaving and the zeroing of a muted channel all stay exactly as they are. So for Left the right sample of every frame is 0, for Right the left sample is 0, and for Both both carry the warble, byte for byte as today. The Japanese comment that says channels given true get sound now has to say channels contained in the mask. Otherwise it would describe parameters that no longer exist. BuildWav is private and called only from the buffer factories, so the signature change is local.

The comment inside SetRequest says that clearing the Right owner "drops the mask to LeftOnly". With the member renamed to Left, that wording would be stale, so it is updated to name Left. The rest of the explanation, that the recomputation restarts the loop, is still accurate. The comment on Apply about a "non-None mask" and the doc on _playing still read correctly and need nothing.

A test should confirm that ResolveMask produces the same four outcomes as before for every combination of zero, one or two owners over Left, Right and Center: empty gives None, Left alone gives Left, Right alone gives Right, and Center, or Left plus Right, gives Both. It should also check that the buffers for Left, Right and Both are identical in length and content to what the boolean form produced: a 44-byte header followed by 96000 data bytes, with zeros exactly in the muted channel. Finally, repeating the same request should not restart playback.

@@ -26,9 +26,16 @@
         private static readonly object Gate = new object();
 
         // 3 つの "受話口あてステレオ WAV" は初回アクセスまで生成しない
-        private static readonly Lazy<byte[]> LeftOnlyWav = new Lazy<byte[]>(() => BuildWav(left: true, right: false));
-        private static readonly Lazy<byte[]> RightOnlyWav = new Lazy<byte[]>(() => BuildWav(left: false, right: true));
-        private static readonly Lazy<byte[]> BothWav = new Lazy<byte[]>(() => BuildWav(left: true, right: true));
+        /// <summary>
+        /// One lazily built buffer per non-empty channel mask, so Apply looks the buffer up by the
+        /// same mask it records in _playing.
+        /// </summary>
+        private static readonly Dictionary<ChannelMask, Lazy<byte[]>> Wavs = new Dictionary<ChannelMask, Lazy<byte[]>>
+        {
+            [ChannelMask.Left] = new Lazy<byte[]>(() => BuildWav(ChannelMask.Left)),
+            [ChannelMask.Right] = new Lazy<byte[]>(() => BuildWav(ChannelMask.Right)),
+            [ChannelMask.Both] = new Lazy<byte[]>(() => BuildWav(ChannelMask.Both)),
+        };
 
         /// <summary>
         /// Keyed by owner reference, so a second SetRequest from the same owner replaces its pan
@@ -44,7 +51,15 @@
         /// </summary>
         private static ChannelMask _playing = ChannelMask.None;
 
-        private enum ChannelMask { None, LeftOnly, RightOnly, Both }
+        [Flags]
+        private enum ChannelMask
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            // Both is the union of the two ears, so OR-ing per-owner masks yields it directly.
+            Both = Left | Right,
+        }
 
         // ---- public API ----
 
@@ -57,26 +72,29 @@
                 if (pan.HasValue) Requests[owner] = pan.Value;
                 else Requests.Remove(owner);
                 // Recomputed after every change: owners with Left and Right together give Both,
-                // and clearing the Right owner drops the mask to LeftOnly, which restarts the
-                // loop.
+                // and clearing the Right owner drops the mask to Left, which restarts the loop.
                 Apply(ResolveMask());
             }
         }
 
         private static ChannelMask ResolveMask()
         {
-            bool hasLeft = false, hasRight = false;
+            var mask = ChannelMask.None;
             foreach (var p in Requests.Values)
-            {
-                // Center counts toward both ears.
-                hasLeft |= p == AudioPan.Left || p == AudioPan.Center;
-                hasRight |= p == AudioPan.Center || p == AudioPan.Right;
-            }
-
-            if (hasLeft && hasRight) return ChannelMask.Both;
-            if (hasLeft) return ChannelMask.LeftOnly;
-            if (hasRight) return ChannelMask.RightOnly;
-            return ChannelMask.None;
+                mask |= MaskOf(p);
+            return mask;
+        }
+
+        // Center counts toward both ears; any other pan contributes nothing.
+        private static ChannelMask MaskOf(AudioPan pan)
+        {
+            switch (pan)
+            {
+                case AudioPan.Left: return ChannelMask.Left;
+                case AudioPan.Right: return ChannelMask.Right;
+                case AudioPan.Center: return ChannelMask.Both;
+                default: return ChannelMask.None;
+            }
         }
 
         // 必要なら先に止めてから選んだ種別で鳴らし直す(同種別が鳴っていたら何もしない)。
@@ -90,13 +108,7 @@
 
             try
             {
-                byte[] wav;
-                switch (mask)
-                {
-                    case ChannelMask.LeftOnly: wav = LeftOnlyWav.Value; break;
-                    case ChannelMask.RightOnly: wav = RightOnlyWav.Value; break;
-                    default: wav = BothWav.Value; break;
-                }
+                byte[] wav = Wavs[mask].Value;
                 var stream = new MemoryStream(wav);
                 var player = new SoundPlayer(stream);
                 player.Load();
@@ -152,9 +164,11 @@
         }
 
         // 44byte ヘッダ付きの 16-bit 2ch WAV を手書きする。
-        // left/right に true を指定したチャネルにだけ音を流す。
-        private static byte[] BuildWav(bool left, bool right)
-        {
+        // mask に含まれるチャネルにだけ音を流す。
+        private static byte[] BuildWav(ChannelMask mask)
+        {
+            bool left = (mask & ChannelMask.Left) != 0;
+            bool right = (mask & ChannelMask.Right) != 0;
             var mono = BuildRingerWarbleSamples();
             using (var ms = new MemoryStream())
             using (var writer = new BinaryWriter(ms, Encoding.ASCII, leaveOpen: true))
